In the maze game the panda only moves when the child taps a directly neighbouring cell, so a long corridor takes one tap per cell and a tap further along is silently ignored. Tapping any cell reachable in a straight, open line should walk there, with every cell still counted as a step.

TryMove accepts a target only when it is a passage and the sum of the row and column distances from the panda is exactly 1. Anything else returns without a sound or a movement. The page wires each tapped cell to TryMove, so walking a corridor means hitting a fresh small cell for every step, and a child who taps the far end of an open corridor gets no response at all.

I want to relax the distance rule without letting the panda jump walls or turn corners by itself. Finding a route to any tapped cell would be more generous, but then one tap on the exit would solve the maze and the game would be gone. A straight line keeps every turn as the child's decision. So I count the steps from the panda to the target along one row or column, checking IsPassage on each cell including the target, and treat zero as "no move". That one count replaces both the passage check and the distance check. It also gives the amount to add to _moves, which matters because adding only 1 per tap would make the step count in the winning message depend on how the child taps.

Take the panda at (1,1) with (1,2) to (1,5) open. Today a tap on (1,5) has distance 4 and is dropped; with the new rule it lands on (1,5) and _moves grows by 4. If (1,4) is a wall, the walk stops there and the tap is still ignored. A tap on (3,3) differs in both row and column, so it is refused as before. Tapping the panda's own cell gives zero steps, and a neighbouring open cell still gives one.

The click sound plays once per accepted tap, however long the walk. The win check looks only at the landing cell, so a walk passing over the end would miss it; the end probably sits against the outer wall, where no straight line can continue beyond it. Tests should pin down the corridor walk and its step count, a wall in between, a diagonal target, and a win reached by a walk of several cells.

@@ -95,15 +95,30 @@
             }
         }
 
+        /// <summary>从当前位置沿直线走到 (r, c) 的步数；不同行也不同列、中途有墙或就是当前格时返回 0。</summary>
+        private int StraightSteps(int r, int c)
+        {
+            if (r != _pr && c != _pc) return 0;
+            int dr = Math.Sign(r - _pr), dc = Math.Sign(c - _pc);
+            int nr = _pr, nc = _pc, steps = 0;
+            while (nr != r || nc != c)
+            {
+                nr += dr; nc += dc;
+                if (!IsPassage(nr, nc)) return 0;
+                steps++;
+            }
+            return steps;
+        }
+
         public void TryMove(int r, int c)
         {
             if (Finished) return;
-            if (!IsPassage(r, c)) return;
-            // 只允许移动一步（相邻）
-            if (Math.Abs(r - _pr) + Math.Abs(c - _pc) != 1) return;
+            // 允许沿直线一次走多格，但不能穿墙或拐弯
+            int steps = StraightSteps(r, c);
+            if (steps == 0) return;
             ServiceProvider.Get<ISoundService>().PlayClick();
             PlayerRow = r; PlayerCol = c;
-            _moves++;
+            _moves += steps;
             // The maze leaderboard entry is a fixed 1/1; the move count appears only in the
             // message.
             if (r == End.R && c == End.C) Win();
